On the basic-data import form, the only way to choose the workbook is to press the select button and browse for it, even when the file is already in front of the user in an Explorer window. Users should be able to drag one .xls file onto the form and have it count as the chosen file, with the same path display and message as browsing gives. Anything else, such as several files, a folder or another file type, should be refused and must leave the current choice alone. Nothing should be accepted while a modal dialog is open.

Today the form has one route to a chosen file. The click handler shows an OpenFileDialog, and on DialogResult.OK it copies FileEntity.FileName into txtUpload and shows the message "Excel的一键读取操作成功完成了". The constructor runs InitializeComponent and then only replaces the title, so no drag and drop is set up there, and the designer code probably does not set it up either. A user who has the workbook open in an Explorer window must find the same folder again in the dialog.

The public result of a selection is FileEntity, and its type is OpenFileDialog. FrmSaaSImportBase and FrmSaaSInventoryImportPopular both read it through Instance().FileEntity, so the import forms depend on that property and that type. A dropped file therefore has to arrive as an OpenFileDialog as well. Changing the property to a plain path would be cleaner, but it would break those two readers for no gain to the user.

An OpenFileDialog does not have to be shown to carry a path. Its FileName property is settable, and reading it back returns the same string. OpenFile and SafeFileName also work from that stored name, so a reader that uses either of them instead of FileName should still be served. I create a dialog, assign the dropped path to FileName and store the dialog in FileEntity. I leave Filter and RestoreDirectory unset on it, because they matter only when a dialog is displayed and this one never is.

The display step should be identical for both routes, so I move the two statements that set txtUpload and show the message into ShowSelectedFile. The click handler calls it on OK, and the drop calls it after setting FileEntity. The browsing route keeps its text, icon and order, and the message wording exists only once. The cancel branch of the click handler is unaffected.

I enable AllowDrop on the form rather than on txtUpload. The text box is a small target, and a child control that does not accept drops itself lets the form receive them, so the whole window works. The two event handlers are attached in the constructor beside the title assignment, after InitializeComponent. Setting this up in code also keeps the behaviour in one file, with no designer change.

One method, GetDroppedFile, decides what is acceptable, and both DragEnter and DragDrop ask it. That way the cursor and the drop cannot disagree. It reads the FileDrop data and requires exactly one entry, which must be an existing file with the extension .xls. File.Exists returns false for a directory, so a folder that happens to be named stock.xls is refused too. The extension comparison ignores case, because file names on Windows often carry .XLS. An .xlsx file is refused, in keeping with the dialog's filter, which names only *.xls.

Two examples show the difference. Suppose the user drags D:\data\stock.XLS onto the form. Under the present lines the constructor offers no handling, so txtUpload and FileEntity keep whatever they held. Under the new lines DragEnter sets the effect to Copy, and after the drop FileEntity.FileName and txtUpload.Text are both D:\data\stock.XLS and the usual message appears. If the user drags a.xls and b.xls together, files.Length is 2, GetDroppedFile returns null, the effect is None, and an earlier choice stays in place.

Refusing a bad drop differs on purpose from cancelling the dialog. Cancelling clears the path text and FileEntity together, because the user opened a selection and backed out of it. A stray drop of the wrong file is more likely an accident, and losing a valid choice over it would be annoying. The None cursor already tells the user that the item is not accepted, so I add no extra warning box for that case.

Modal dialogs need care. The import forms read FileEntity, and a drop on this form while one of them is open could swap the file in the middle of an import. Windows Forms disables the top-level window while a modal dialog runs, but I do not want to rely on drag and drop respecting that. GetDroppedFile therefore checks CanFocus on TopLevelControl, which is false while that window is disabled. I use TopLevelControl rather than the form itself because the form may be hosted inside another window, and then it is the outer window that gets disabled.

The message box raises a second problem. The program that started the drag waits until the DragDrop handler returns, so a MessageBox shown inside the handler would freeze Explorer until the user answers it. The handler therefore only extracts the path and hands it to AcceptDroppedFile through BeginInvoke. Because that method runs later, it needs its own try and catch, and it uses the same error text format as the other handlers. It also calls Activate first, since Explorer usually still has the focus after a drop and the message could otherwise go unnoticed.

Two comments would become incomplete. The summary on FileEntity speaks only of a confirmed selection in the dialog, so it now covers a dropped file and still says that null means no file is chosen. The file header lists what the user can do and gains the drop. The only new import is System.IO, for File and Path. One limit remains outside this form: if the application runs elevated, Windows may block drops from a normal Explorer window, and browsing is then still available.

A test should pin down GetDroppedFile's rules through the drag events: one .xls file in either letter case is accepted, while two files, an .xlsx file, a folder and plain text are refused with FileEntity unchanged. It should also check that FileEntity.FileName equals txtUpload.Text after an accepted drop. By hand I would confirm that Explorer stays responsive while the message is open, and that dropping does nothing while an import dialog is showing.

@@ -1,5 +1,6 @@
 /*
- * Provides the basic-data import dialog. It lets the user pick an .xls file path, save an import
+ * Provides the basic-data import dialog. It lets the user pick an .xls file path, either by
+ * browsing or by dropping one .xls file onto the form, save an import
  * template fetched from the server, and open separate modal dialogs for organization, staff and
  * inventory import. Instance hands out one shared form, and the FormClosed handler clears it so
  * the next call builds a fresh form. After each child dialog closes, GetPurview reloads the user's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -18,8 +20,9 @@
     public partial class FrmSaaSInitDataImportPopular : FormBaseA {
 
         /// <summary>
-        /// Holds the dialog from the last confirmed file selection; it is set back to null when the
-        /// user cancels, so null means no file is chosen.
+        /// Holds the dialog from the last confirmed file selection, or a dialog that was never shown
+        /// and only carries the path of a dropped file; it is set back to null when the user cancels,
+        /// so null means no file is chosen.
         /// </summary>
         public OpenFileDialog FileEntity { get; set; }
         /// <summary>
@@ -38,6 +41,10 @@
             // Runs after InitializeComponent so this title replaces the Text assigned by the
             // designer code.
             this.Text = FormTitles.TITLT_LANLEVO_INITDATAIMPORT;
+            // The whole form accepts a dropped file, not only the path text box.
+            this.AllowDrop = true;
+            this.DragEnter += FrmSaaSInitDataImport_DragEnter;
+            this.DragDrop += FrmSaaSInitDataImport_DragDrop;
         }
         /// <summary>
         /// 单件模式
@@ -65,10 +72,7 @@
                 this.FileEntity.RestoreDirectory = true;
                 this.FileEntity.Filter = "Excel文件(*.xls)|*.xls";
                 if (this.FileEntity.ShowDialog() == DialogResult.OK) {
-                    // Only the chosen path is stored here; this method does not open or parse the
-                    // file before showing the message.
-                    this.txtUpload.Text = FileEntity.FileName;
-                    MessageBox.Show("Excel的一键读取操作成功完成了", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.ShowSelectedFile();
                 } else {
                     // Cancelling clears both the path text and FileEntity so the two stay
                     // consistent.
@@ -210,6 +214,71 @@
             }
         }
 
+        #region 拖放选择文件
+        /// <summary>
+        /// 显示已选文件的路径并提示用户
+        /// </summary>
+        private void ShowSelectedFile() {
+            // Only the chosen path is stored here; this method does not open or parse the file
+            // before showing the message.
+            this.txtUpload.Text = this.FileEntity.FileName;
+            MessageBox.Show("Excel的一键读取操作成功完成了", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 获取拖放的.xls文件路径，不可接受时返回null
+        /// </summary>
+        private string GetDroppedFile(IDataObject data) {
+            // The top-level window is disabled while a modal dialog is open. The chosen file must
+            // not change under a running import.
+            Control topLevel = this.TopLevelControl;
+            if (topLevel == null || !topLevel.CanFocus) {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) {
+                return null;
+            }
+            bool isXls = string.Equals(Path.GetExtension(files[0]), ".xls", StringComparison.OrdinalIgnoreCase);
+            return isXls ? files[0] : null;
+        }
+
+        /// <summary>
+        /// 拖入窗体时判断是否接受
+        /// </summary>
+        private void FrmSaaSInitDataImport_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下文件操作
+        /// </summary>
+        private void FrmSaaSInitDataImport_DragDrop(object sender, DragEventArgs e) {
+            string file = this.GetDroppedFile(e.Data);
+            if (file != null) {
+                // The program that started the drag waits until this handler returns, so the
+                // message box must be shown afterwards.
+                this.BeginInvoke(new MethodInvoker(() => this.AcceptDroppedFile(file)));
+            }
+        }
+
+        /// <summary>
+        /// 将拖放的文件作为已选文件
+        /// </summary>
+        private void AcceptDroppedFile(string file) {
+            try {
+                OpenFileDialog dialog = new OpenFileDialog();
+                dialog.FileName = file;
+                this.FileEntity = dialog;
+                this.Activate();
+                this.ShowSelectedFile();
+            } catch (Exception ex) {
+                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         #region 关闭窗体后重置窗体变量
         /// <summary>
         ///  关闭窗体后重置窗体变量
